A customer's domain is reported with several identifiers: an id, a domain name, a security identifier and a NetBIOS name. Code that holds one name and wants the matching domain has to know which of these to compare, and a plain comparison fails on a difference in letter case or a trailing DNS dot.

Let the domain model itself answer whether a given name refers to that domain, by any of those four identifiers, tolerating case, surrounding white space and one trailing dot. A forest name alone must not count. Blank input refers to no domain. The reported data and the sample's values stay as they are.

The model is a plain carrier of values. It holds a DomainName and a ForestName, and the file's opening comment adds connector ids and security and NetBIOS identifiers to the list. Nothing in it says how these identifiers relate to each other or which of them a caller may use to pick the domain out. A caller with a single piece of text, perhaps typed by an administrator, has to settle that alone.

That is easy to get wrong in two ways. The first is choosing too few properties: a caller who compares only DomainName misses a domain addressed by its NetBIOS name. The second is the comparison itself, since the == operator on strings in C# is ordinal and case-sensitive, while directory names are not case-sensitive in practice. The result model exposes a sequence of these objects as Domains, so finding the right one in that sequence is the natural use, and every consumer that does so probably needs the same rule.

I want the rule to live on the model, as an instance method called IsKnownAs that takes the name and returns a bool. The model owns the identifiers, so it is the place that can say which of them count. A method also suits a class that is reported to callers: a new public property would probably appear in the serialised output, whereas a method normally does not. I considered a lookup on the result model instead, but that would put knowledge about a single domain into the collection, and a caller holding just one domain would gain nothing.

The four identifiers that count are Id, DomainName, SecurityId and NetBiosName. ForestName is deliberately left out. A forest can contain several domains, so treating its name as a name of each member would make one lookup hit all of them. In a forest's root domain the two names can coincide, and then the match comes through DomainName, which is correct. I also leave out CompatibleIdentity, because its name does not tell me that it identifies this domain, and PrimaryResourceLocationId, which names a location.

Take a domain whose DomainName is "corp.local" and whose NetBiosName is "CORP". Today a caller writing domain.DomainName == "CORP.LOCAL." gets false, because both the case and the final dot differ, and domain.DomainName == "corp" is false as well. With the new method, IsKnownAs("CORP.LOCAL.") drops the dot, compares without regard to case and returns true through DomainName. IsKnownAs("corp") returns true through NetBiosName. If the same domain has the ForestName "root.local", IsKnownAs("root.local") returns false.

Missing values need care, because they occur in ordinary use: the comment in Sample says that Id, SecurityId and NetBiosName stay null there. Both sides go through the same normalisation, which turns null into an empty string. If an empty request were then compared, it would equal every unset identifier and a blank name would match almost any domain. So the method returns false as soon as the normalised request is empty. That covers null, white space and a lone dot, and it means an unset identifier can never match anything.

The comparison uses StringComparison.OrdinalIgnoreCase, so the answer does not vary with the culture of the server. That type needs the System namespace, which I import beside the existing usings, inside the namespace as they are. Only one trailing dot is removed, since a single dot is the DNS way of writing a fully qualified name; "corp.local.." is malformed and should keep failing. Applying the same trimming to an id or a security identifier is harmless, as neither normally ends in a dot.

The properties, their attributes and the values assigned in Sample keep their present form, so the result model's own sample, which wraps this one in an array, is built exactly as before. The comments do need attention. The file's opening description should mention that the model can now answer this question, ForestName deserves a remark on why it does not take part, and the comment in Sample can state the consequence of its null identifiers: that sample is known by its DomainName alone.

A test should pin down a match through each of the four identifiers separately, with the other three unset, and at least one match that differs only in case. It should check that one trailing dot is tolerated on either side and that two are not. It should also check that a ForestName differing from the DomainName gives false, and that null, blank text and "." give false on a model with no identifiers set. The method does not promise uniqueness: if two domains share a NetBIOS name, both answer true, and the caller still has to decide between them.

@@ -2,10 +2,12 @@
  * Describes one directory domain as reported for a customer: names, connector ids, security and
  * NetBIOS identifiers, mode, four status flags and a primary resource location. The strings and
  * the connector array carry Sanitize and validation attributes, while the flags and
- * PrimaryResourceLocationId carry none.
+ * PrimaryResourceLocationId carry none. IsKnownAs answers whether a given name refers to the
+ * domain, by any of the identifiers that are its own.
  */
 namespace Obrotro.CloudServices.Cws.Api.DomainModels
 {
+    using System;
     using Obrotro.CloudServices.ApiModels.Sanitize;
     using Obrotro.CloudServices.ApiModels.Validation;
 
@@ -19,6 +21,10 @@
         [Identifier]
         public string DomainName { get; set; }
 
+        /// <summary>
+        /// Several domains can share one forest, so this name does not identify the domain
+        /// and IsKnownAs leaves it out.
+        /// </summary>
         [Sanitize]
         [Identifier]
         public string ForestName { get; set; }
@@ -56,13 +62,48 @@
 
         public string PrimaryResourceLocationId { get; set; }
 
+        /// <summary>
+        /// Tells whether the given name refers to this domain, that is, whether it equals the Id,
+        /// DomainName, SecurityId or NetBiosName. Case, surrounding white space and one trailing
+        /// dot are ignored. A blank name refers to no domain.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+            {
+                // Identifiers that are not set normalize to empty as well and must not match.
+                return false;
+            }
+
+            return IsSameName(wanted, Id)
+                || IsSameName(wanted, DomainName)
+                || IsSameName(wanted, SecurityId)
+                || IsSameName(wanted, NetBiosName);
+        }
+
+        private static bool IsSameName(string wanted, string identifier)
+        {
+            return string.Equals(wanted, NormalizeName(identifier), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+
+            // A fully qualified DNS name may be written with a final dot: "corp.local.".
+            return trimmed.EndsWith(".", StringComparison.Ordinal)
+                ? trimmed.Substring(0, trimmed.Length - 1)
+                : trimmed;
+        }
+
         internal static GetDomainConfigurationModel Sample
         {
             get
             {
                 // The sample sets only the names, one connector id, the location and all four
                 // flags to true. Id, SecurityId, NetBiosName, DomainMode and CompatibleIdentity
-                // stay null.
+                // stay null, so IsKnownAs recognizes the sample by its DomainName only.
                 GetDomainConfigurationModel s = new GetDomainConfigurationModel();
                 s.ForestName = "contoso.com";
                 s.DomainName = "CONTOSO";
